The legacy text data can end up holding the same element more than once. When the extra values passed in already carry a related activity id or notes (as happens when they come from previously read text data, which uses the camel-cased keys "relatedActivityId" and "notes"), and the explicit arguments are also given, the written XML gets two RelatedActivityId or two Notes elements. Reading such text data then returns the same key twice. Each element name should appear once when writing, with the explicit arguments taking precedence. Reading should return each key once, with the last value winning, so existing stored data is read consistently.

GetTextData builds its elements from three sources. First come the entries of the ExpandoObject `other`. Then, if `relatedActivityId` has a value, a "RelatedActivityId" pair is appended. Last, if `notes` is not null, a "Notes" pair is appended. Every key is run through ToPascalCase and becomes one child element. Nothing checks whether two pairs end up with the same element name, so every pair becomes its own element.

The read side shows how this goes wrong. GetValuesFromTextData gives back keys run through ToCamelCase, so a stored Notes element comes back as "notes" and a RelatedActivityId element as "relatedActivityId". If a caller puts those values into an ExpandoObject and writes them back with explicit `notes` or `relatedActivityId` arguments, the Pascal-cased key from `other` and the explicit key are the same name. Take `other` = { notes: "old" }, `notes` = "new", `relatedActivityId` = 42 and entity type "Activity" under the application schema. Today this produces `<ApplicationActivityTextData><Notes>old</Notes><RelatedActivityId>42</RelatedActivityId><Notes>new</Notes></ApplicationActivityTextData>`. An ExpandoObject is case-sensitive, so "notes" and "Notes" can even sit in it side by side, and the same collision happens without any explicit argument.

When that string is read back, GetValuesFromTextData yields ("notes", "old"), ("relatedActivityId", 42), ("notes", "new"). LegacyEntityValueFactory copies the result into an array, and whatever it does with those pairs next, a repeated key is either a failure waiting to happen in a dictionary or a silent choice of whichever pair is looked at first. In that case the stale "old" note wins, which is the wrong one.

So there are two halves to fix. The writer must not produce duplicates, and the reader must cope with text data that already holds them. Text data written by the current code is probably already stored, so fixing only the writer would leave those records as they are.

For the writer I want the explicit arguments to win over entries of `other` with the same name. The method's shape already points the way: the explicit pairs are appended after `other`. A rule of "the last value for each element name wins" therefore gives exactly that precedence, with no special-casing of "Notes" or "RelatedActivityId". The same rule also settles the case-variant collision inside `other` itself.

I considered taking out the matching keys from `other` before appending the explicit pairs. That would handle only the two explicit names and would miss two keys in `other` that Pascal-case to the same name. A general pass that keeps one value per name covers every case with one helper.

The remaining question is ordering. I want text data that has no duplicates today to come out character for character the same, because stored strings may be compared or diffed elsewhere. So each name keeps the position where it first appears, and only its value is replaced by later occurrences. The example above then becomes `<ApplicationActivityTextData><Notes>new</Notes><RelatedActivityId>42</RelatedActivityId></ApplicationActivityTextData>`: Notes stays first, as it was, and now holds "new".

I put this in one private helper, KeepLastValuePerKey. It walks the pairs once, keeps a list of keys in first-seen order and a dictionary from key to latest value, and returns the pairs in that order. Comparison is ordinal. On the write side the helper is applied after Pascal-casing, because the element name is the identity that matters there. On the read side it is applied after camel-casing, for the same reason: the returned key is what callers key on.

For the reader, GetValuesFromTextData stays an iterator with the same signature, so parsing still happens on first enumeration and the existing call site's ToArray behaves as before. Inside, the pairs are now collected into a list instead of yielded one by one, then passed through the helper and yielded. The rules for skipping elements do not change: self-closing elements and IsOvernightActivity still produce nothing, and they take no part in deduplication. A trailing `<Notes/>` therefore does not erase an earlier Notes value. That seems right, since the skip rule already treats such elements as carrying no value. The int parsing of RelatedActivityId still applies per element, so with two RelatedActivityId elements the last one, parsed or not, is what comes back. Reading the old example string now gives ("notes", "new"), ("relatedActivityId", 42).

The early exits in GetTextData do not move. The null return when there is nothing to store and the null return for an unknown schema happen before the elements are built. The `!array.Any()` check still returns null when nothing remains, and deduplication can never turn a non-empty sequence into an empty one. The root name logic is untouched.

Two comments have to change. The file header says each value becomes a child element, which stops being literally true, so it should say that one element is written per name with the last value winning, and that reading does the same per key. The comment above the element construction should explain why names can collide and that the explicit arguments take precedence.

A test should pin down several cases. Writing with `other` holding "notes" plus an explicit `notes` gives a single Notes element with the explicit value, in the position of the first occurrence. Writing with `other` holding "relatedActivityId" = 7 plus an explicit 42 gives one RelatedActivityId of 42. Writing with no collisions gives the same string as before. Reading a string with repeated Notes elements gives one "notes" pair holding the last value, ordered by first appearance. A repeated RelatedActivityId where the last value is non-numeric comes back as that string.

@@ -2,8 +2,11 @@
  * Converts between legacy XML text-data strings and key/value pairs. Reading takes each child of
  * the root element as a camel-cased key and its text as the value. Writing does the reverse: each
  * value becomes a Pascal-cased child element under a root named from a schema prefix plus the
- * entity type name. Writing returns null when there is nothing to store or the schema is not in
- * the prefix table.
+ * entity type name. Several values can map to the same element name; only one element per name
+ * is written, holding the last value, at the position where that name first appeared. Reading
+ * applies the same rule per key, so text data already holding repeated elements yields each key
+ * once. Writing returns null when there is nothing to store or the schema is not in the prefix
+ * table.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -52,6 +55,9 @@
 		{
 			yield break;
 		}
+		// Collected first so that repeated elements can be reduced to one pair per key, the last
+		// occurrence supplying the value.
+		List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 		foreach (XElement item in root.Elements())
 		{
 			// Self-closing elements such as <Notes/> and the IsOvernightActivity element produce
@@ -71,7 +77,11 @@
 			{
 				obj = item.Value;
 			}
-			yield return new KeyValuePair<string, object>(item.Name.LocalName.ToCamelCase(), obj);
+			values.Add(new KeyValuePair<string, object>(item.Name.LocalName.ToCamelCase(), obj));
+		}
+		foreach (KeyValuePair<string, object> value in KeepLastValuePerKey(values))
+		{
+			yield return value;
 		}
 	}
 
@@ -111,14 +121,38 @@
 		{
 			values = values.Append(new KeyValuePair<string, object>("Notes", notes));
 		}
-		// Keys are Pascal-cased to mirror the camel-casing applied when reading.
-		XElement[] array = values.Select((KeyValuePair<string, object> x) => new XElement(x.Key.ToPascalCase(), x.Value)).ToArray();
+		// Keys are Pascal-cased to mirror the camel-casing applied when reading. Different keys can
+		// map to one element name, such as "notes" in other together with the notes argument, so
+		// each element name is written once with its last value; the explicit related activity id
+		// and notes therefore win over entries of other.
+		XElement[] array = KeepLastValuePerKey(values.Select((KeyValuePair<string, object> x) => new KeyValuePair<string, object>(x.Key.ToPascalCase(), x.Value)))
+			.Select((KeyValuePair<string, object> x) => new XElement(x.Key, x.Value))
+			.ToArray();
 		if (!array.Any())
 		{
 			return null;
 		}
 		XName textDataRootName = GetTextDataRootName(schemaName, entityTypeName);
 		return new XElement(textDataRootName, array).ToString(SaveOptions.DisableFormatting);
+	}
+
+	/// <summary>
+	/// Returns one pair per key, ordered by the first occurrence of each key and holding the value
+	/// of its last occurrence.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, object>> KeepLastValuePerKey(IEnumerable<KeyValuePair<string, object>> values)
+	{
+		List<string> keys = new List<string>();
+		Dictionary<string, object> valueByKey = new Dictionary<string, object>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, object> value in values)
+		{
+			if (!valueByKey.ContainsKey(value.Key))
+			{
+				keys.Add(value.Key);
+			}
+			valueByKey[value.Key] = value.Value;
+		}
+		return keys.Select((string key) => new KeyValuePair<string, object>(key, valueByKey[key]));
 	}
 
 	private static XName GetTextDataRootName(string schemaName, string entityTypeName)
